The rotate-clockwise, rotate-counterclockwise and 180-degree flip buttons each carry their own copy of the same click rules: skip one click if the owner has already handled it, otherwise turn the image and raise ImageRotated. A later change to those rules has to be made three times, and a missed copy would make one button behave differently. Please state the rules once for all three buttons, and give the three click handlers one naming style. Nothing should change for users or owners: the same clicks are skipped, and the same rotations and notifications happen in the same order.

The three click handlers in this factory do the same job with one difference. Each one tests Control.ClickEventHandledByOwner, and if the flag is set, it clears the flag and returns. Otherwise it calls one rotation method on the control and then raises ImageRotated if that delegate is not null. The only line that really differs is the rotation call: Flip, RotateLeft or RotateRight. Everything around it is repeated word for word.

That repetition matters because the repeated part is a contract with the owner of the control. The owner can set the flag to use up exactly one click, and it can listen to ImageRotated to learn that the image has turned. If somebody adjusts that contract in two handlers and misses the third, the toolbar ends up with one button that follows different rules. The comment explaining why the flag is cleared already shows the drift, since it stands only in the 180-degree handler. The names have drifted too: that handler is ToolStripButtonClockWiseBy180OnClick with a parameter called eventArgs, while the other two follow the toolStripButton..._Click pattern with a parameter called e.

I want one private method, HandleRotationClick, that holds the whole sequence and takes the rotation as an Action. Each handler then shrinks to one statement that says which rotation its button stands for. The comment about clearing the flag moves into the shared method, where it is true of all three buttons. The remark about UnsupportedImageViewer stays beside the Flip call, because it concerns that call.

A smaller step would be a helper that only tests and clears the flag and returns a bool. I decide against it, because every handler would still need its own if and return, and its own null check and raise of ImageRotated. The order "check, rotate, notify" would still be written three times, and that order is the part worth protecting. A single handler that looks at the sender's name to choose the rotation would also remove the repetition, but it would tie behaviour to strings such as "toolStripButtonFlipClockwise", and a renamed button would then fail only at run time.

I could also drop the named handlers and pass lambdas straight to CreateToolStripButton. The three calls there already take method groups, and keeping it that way means that I rely on nothing new about that method's parameter type. Named handlers also keep the long creation lines readable. The only thing that changes in Create is the name of the 180-degree handler, which becomes toolStripButtonClockWiseBy180_Click. The old name is private to this class, so no other class can refer to it directly.

The handlers pass lambdas such as () => Control.RotateLeft() rather than the method group Control.RotateLeft. A lambda body reads Control when the rotation actually runs, just as the present statement does. It also compiles whether or not the rotation methods return a value, whereas a method group converted to Action needs a void method. Action comes from System, which is already imported, so no new using directive is needed.

Take a click on the clockwise button while ClickEventHandledByOwner is true. Today the handler sets the flag to false and returns, so RotateRight is not called and ImageRotated is not raised. With the shared method, the lambda is handed over but never invoked, because the method clears the flag and returns first, so the outcome is identical. On a second click the flag is false. Both versions then call RotateRight once and afterwards raise ImageRotated once, with the factory as sender and null as event data. The sender stays the factory because the raise happens in an instance method of the same class, where this still means the factory.

The failure path needs the same care. According to the existing comment, Flip throws NotImplementedException on an UnsupportedImageViewer before ImageRotated is raised. In the shared method the rotation runs before the notification and there is no try block around it, so the exception still leaves the handler and the event is still not raised. I do not want to swallow that exception here, because doing so would change what the application sees. The only trace of the change is an extra frame or two in the call stack.

PdfImageViewer builds this factory by passing itself to the constructor and adding the result to ItemFactories, and that use is unaffected because the public surface of the class does not move. The header comment does need rewording, since it says that each click handler checks the flag and raises the event itself. It should point to HandleRotationClick instead, while still stating the one-click rule and the arguments of the event.

A test should click each button that Create returns, finding it by its Name, and should cover both states of the flag. With the flag set, it should check that no rotation happens, that ImageRotated stays silent and that the flag is false afterwards. With the flag clear, it should check that the one matching rotation runs before a single notification, whose sender is the factory and whose event data is null. Checking every button matters most, because a lambda with the wrong rotation is the likeliest mistake in this kind of rewrite. One more case should make the rotation throw and confirm that the exception gets through and no notification follows.

@@ -1,10 +1,10 @@
 /*
  * Builds the rotation section of the viewer toolbar: a separator followed by rotate-clockwise,
  * rotate-counterclockwise and 180-degree flip buttons, all bound to the shared ImageViewerControl.
- * Each click handler first checks ClickEventHandledByOwner; if it is set, the handler clears it
- * and returns, so the owner can use up exactly one click. Otherwise the handler calls the matching
- * rotation method on the control and then raises ImageRotated with this factory as sender and null
- * event data.
+ * Every click goes through HandleRotationClick, which first checks ClickEventHandledByOwner; if it
+ * is set, the method clears it and returns, so the owner can use up exactly one click. Otherwise it
+ * runs the rotation chosen by the button's click handler and then raises ImageRotated with this
+ * factory as sender and null event data.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +27,7 @@
 
         public override ToolStripItem[] Create()
         {
-            var btnFlipClockwiseBy180 = CreateToolStripButton(Resources.FlipButtonText, ToolStripButtonClockWiseBy180OnClick, Resources.flip, "toolStripButtonFlipClockwiseBy180");
+            var btnFlipClockwiseBy180 = CreateToolStripButton(Resources.FlipButtonText, toolStripButtonClockWiseBy180_Click, Resources.flip, "toolStripButtonFlipClockwiseBy180");
             var btnFlipClockwise = CreateToolStripButton(Resources.RotateClockwiseButtonText, toolStripButtonClockWise_Click, Resources.clockwise, "toolStripButtonFlipClockwise");
             var btnFlipCounterClockwise = CreateToolStripButton(Resources.RotateCounterclockwiseButtonText, toolStripButtonCounterClockwise_Click, Resources.counterClockwise, "toolStripButtonFlipCounterClockwise");
             var separator = new ToolStripSeparator();
@@ -43,7 +43,29 @@
 
         #region Private Methods
 
-        private void ToolStripButtonClockWiseBy180OnClick(object sender, EventArgs eventArgs)
+        private void toolStripButtonClockWiseBy180_Click(object sender, EventArgs e)
+        {
+            // On an UnsupportedImageViewer this call throws NotImplementedException before
+            // ImageRotated is raised.
+            HandleRotationClick(() => Control.Flip());
+        }
+
+        private void toolStripButtonCounterClockwise_Click(object sender, EventArgs e)
+        {
+            HandleRotationClick(() => Control.RotateLeft());
+        }
+
+        private void toolStripButtonClockWise_Click(object sender, EventArgs e)
+        {
+            HandleRotationClick(() => Control.RotateRight());
+        }
+
+        /// <summary>
+        /// Applies the click rules shared by all rotation buttons: skips a click that the owner has
+        /// already handled, otherwise rotates the image and then raises ImageRotated.
+        /// </summary>
+        /// <param name="rotate">The rotation that the clicked button stands for.</param>
+        private void HandleRotationClick(Action rotate)
         {
             // Clearing the flag means only this one click is skipped; the next click rotates.
             if (Control.ClickEventHandledByOwner)
@@ -52,37 +74,8 @@
                 return;
             }
 
-            // On an UnsupportedImageViewer this call throws NotImplementedException before
-            // ImageRotated is raised.
-            Control.Flip();
-
-            if (Control.ImageRotated != null)
-                Control.ImageRotated(this, null);
-        }
-
-        private void toolStripButtonCounterClockwise_Click(object sender, EventArgs e)
-        {
-            if (Control.ClickEventHandledByOwner)
-            {
-                Control.ClickEventHandledByOwner = false;
-                return;
-            }
-
-            Control.RotateLeft();
-
-            if (Control.ImageRotated != null)
-                Control.ImageRotated(this, null);
-        }
-
-        private void toolStripButtonClockWise_Click(object sender, EventArgs e)
-        {
-            if (Control.ClickEventHandledByOwner)
-            {
-                Control.ClickEventHandledByOwner = false;
-                return;
-            }
-
-            Control.RotateRight();
+            // An exception from the rotation is passed on, and ImageRotated is then not raised.
+            rotate();
 
             if (Control.ImageRotated != null)
                 Control.ImageRotated(this, null);
